A postal item lets its scrubbed text be overwritten and flagged as manually scrubbed, but keeps no trace of the text it started with. A user who corrects an address value by hand and then thinks better of it has no way back except retyping the old value. An item should be able to report its starting scrubbed text, say whether the text or the manual mark now differs from the start, and put both back on request, telling the caller whether anything changed. Restoring should raise no event and leave the insert state alone. Existing reads and assignments must behave as they do today.

The setter for the scrubbed text is a single assignment: mszScrubbedInfo = value. Whatever the field held is lost at that moment. The manual mark is a separate boolean, mbMarkAsManuallyScrubbed, which starts false and whose setter is equally plain. So the item can say that somebody intervened, but not what the value was before they did. A caller that wants an undo has to copy the text beforehand and keep that copy matched to the right item, which is awkward when the item already owns both pieces of state.

Take an item whose scrubbed text is "123 MAIN ST". A user changes it to "125 MAIN ST" and the item is marked as manually scrubbed. Under the present lines the item then holds "125 MAIN ST" and true, and "123 MAIN ST" is gone. Clearing the mark only makes matters worse, because the typed text then looks like an ordinary scrubbed value. With the new members, StartingScrubbedInfo still gives "123 MAIN ST", IsScrubbedInfoModified gives true, and RestoreScrubbedInfo returns true and leaves the item with "123 MAIN ST" and a false mark.

The obvious place to record the starting text is construction, but I prefer the first assignment through the setter. I know that PropAddrBase builds its items with a five-argument constructor that lives in another source file. If that constructor fills the fields itself, a copy made in one constructor only would leave those items with a null starting text, and a restore would wipe their value. Taking the copy just before the first overwrite works from whatever the field holds, however the item was built. What still has to be checked is that no constructor assigns through the ScrubbedInfo property, since that would count as the first assignment.

I also considered taking the copy when the manual mark goes from false to true. That depends on callers marking the item before they change the text. If a caller stores the text first and marks it second, the copy would already be the typed value. Capturing in the text setter makes the order irrelevant. The price is that an automatic scrub which assigns a fresh result later does not move the starting point: restore goes back to the text before the first assignment, not to the latest automatic one. The setter has no means of telling the two apart, so I state the rule in the comments rather than guess.

The copy must happen once only. If "125 MAIN ST" is followed by "127 MAIN ST", the starting text has to remain "123 MAIN ST", which is why a boolean accompanies the string. Testing the string for null would not do, because null may itself be a legitimate starting text. Until something is assigned, the starting text is simply the current text, and the new getter returns exactly that. After a restore the boolean goes back to false, so the item is again in its untouched state and the next assignment records the same text afresh.

Whether an item counts as modified depends on both pieces of state. An item that is marked but whose text is unchanged still has something to undo, so it reports true. An item whose text is typed back to the starting value and which is not marked reports false. The comparison is the ordinary string one, so it is case-sensitive and treats null and an empty string as different. It also copes with null on either side.

Restoring raises no event. The text and mark setters raise none today, and InsertValueChanged is about insertion, which a restore does not touch. PropAddrBase subscribes to that event, so firing it here would report a change that did not happen. The boolean result gives a grid what it needs to decide whether to refresh the row. Saving probably reads the current scrubbed text, in which case it picks up the restored value without further work.

Tests should pin down that a fresh item is unmodified and that restoring it returns false, that two successive assignments keep the first starting text, and that a mark alone is undone. They should also cover a null starting text, a second restore returning false, a new assignment after a restore, and InsertValueChanged staying silent throughout.

@@ -2,7 +2,8 @@
  * Holds one address value as a row in a grid: its name, the entered text and the scrubbed text,
  * plus a caption and an index. The constructor sets every field once. Only Insert, ScrubbedInfo
  * and MarkAsManuallyScrubbed can change afterwards. Of these, only Insert raises an event when it
- * is set, so a listener can track which items are inserted.
+ * is set, so a listener can track which items are inserted. The starting scrubbed text is noted
+ * when ScrubbedInfo is first assigned, and RestoreScrubbedInfo brings it back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         private int mnPropertyIndex;
         private bool mbMarkAsManuallyScrubbed = false;
 
+        // mszStartingScrubbedInfo only has a meaning while mbScrubbedInfoAssigned is true.
+        private bool mbScrubbedInfoAssigned = false;
+        private string mszStartingScrubbedInfo;
+
         private PropAddrBase.GeocodingConfidence m_Confidence;
 
         private System.Drawing.Image m_imgConfidence;
@@ -137,7 +142,24 @@
             }
             set
             {
+                // Only the first assignment notes the old text, so later ones keep the same start.
+                if (!mbScrubbedInfoAssigned)
+                {
+                    mszStartingScrubbedInfo = mszScrubbedInfo;
+                    mbScrubbedInfoAssigned = true;
+                }
                 mszScrubbedInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The scrubbed text from before ScrubbedInfo was first assigned.
+        /// </summary>
+        public string StartingScrubbedInfo
+        {
+            get
+            {
+                return mbScrubbedInfoAssigned ? mszStartingScrubbedInfo : mszScrubbedInfo;
             }
         }
 
@@ -197,5 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is marked as manually scrubbed or its text differs from the start.
+        /// </summary>
+        public bool IsScrubbedInfoModified
+        {
+            get
+            {
+                return mbMarkAsManuallyScrubbed || mszScrubbedInfo != StartingScrubbedInfo;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting scrubbed text back and clears the manual mark. Raises no event, but
+        /// returns true when something changed, so the caller can refresh the row.
+        /// </summary>
+        public bool RestoreScrubbedInfo()
+        {
+            if (!IsScrubbedInfoModified)
+            {
+                return false;
+            }
+            mszScrubbedInfo = StartingScrubbedInfo;
+            mbScrubbedInfoAssigned = false;
+            mbMarkAsManuallyScrubbed = false;
+            return true;
+        }
+
     }
 }
